The test environment answers the form's dialogs silently. A test can queue its own answer for "the next dialog", but it cannot tell afterwards whether a dialog opened at all, which one it was, or whether its queued answer was ever used. A test meant to check that an action opens a dialog passes just as well when nothing opens, and an unused answer quietly carries over to a later dialog in the same test. Tests should be able to see which dialogs opened, in order and by title, and how many queued answers are still waiting. They should also be able to wait until a dialog has appeared.

Today the helper starts a timer, yanitci, with a 100 ms interval. On every tick Yanitla walks Application.OpenForms, skips the main form and any hidden form, and acts on each remaining one. If the test queued an answer through SonrakiDialog, the first queued answer is dequeued and run on that form. Otherwise the first direct child Button whose text is "OK" is clicked. Nothing about this is recorded. Once the tick is over, the only trace left is whatever the form did in response.

That is enough for tests that only care what happens after a dialog is answered. It fails when the dialog itself is the point. Take a test that calls o.SonrakiDialog with a delegate that closes the search dialog, then calls a handler through Cagir, and finally asserts that Muzik.play is false. If the handler never opens the dialog, play may be false anyway and the test passes. The queued delegate stays in yanitlar and is applied to whatever dialog opens next in the same Ortam, possibly one the test expected to be confirmed with OK. Neither mistake can be detected from outside, because yanitlar is private and no list of dialogs is kept.

I want two facts exposed and one convenience added. The first fact is the dialogs that opened, in the order the responder first met them, each kept by its title. The second is how many queued answers have not yet been consumed. The convenience is a way to pump events until a given number of dialogs has appeared, with a time limit, so that a modeless dialog opened through a timer can be waited for without guessing a sleep length.

The natural place to record a dialog is Yanitla, because it is the only code that looks at the open forms. The difficulty is that Yanitla can see the same form on many ticks. A dialog that stays open after its OK button is clicked, or one whose queued answer does not close it, is visited again on the next tick. Recording every visit would turn one dialog into several entries and make counts depend on timing. So I keep a private list of the Form instances already met, gorulen, and add a title to the public Dialoglar list only the first time a form appears. Comparison is by reference, so two dialogs that share a title but are separate instances still count twice. That is right, because the form really did open the dialog twice.

The title is read as f.Text at first sight. A dialog that changes its caption later is listed under the caption it had when it first became visible to the responder. I find that acceptable and clearer than overwriting an entry. The recording happens before the answer is chosen, so a dialog closed by a queued delegate and a dialog closed by the OK button are listed alike. A dialog with no OK button and no queued answer is recorded too, even though it is left open. That is useful, because it shows the test which dialog is blocking.

I considered keeping the queued answers and the record in one structure, for example by pairing each title with the delegate that answered it. That would make callers deal with delegates they cannot compare, and it would change how SonrakiDialog is stored for no real gain. A plain list of strings plus a count of remaining answers answers both questions directly. Assert.Equal works on both. The count is a read-only property over yanitlar.Count, so queued answers are still consumed only by Yanitla, and SonrakiDialog keeps its signature and behaviour.

For the waiting method I reuse the same pumping loop as Bekle: Application.DoEvents, then Thread.Sleep(10), until a deadline. It also stops as soon as Dialoglar.Count reaches the requested number, and it returns whether that number was reached. The count is taken from the start of the Ortam, not from the call, so a test that expects the second dialog asks for 2. That keeps the method stateless and matches what the list shows. Returning a bool rather than throwing leaves it to the test to assert, in the same style as the existing Assert calls.

One limitation comes from the timer itself and belongs in the comments. A dialog that opens and is closed by the form's own code between two ticks is never seen, so it is not listed. Message boxes are probably not in Application.OpenForms at all, so they are neither answered nor recorded, which is no change from today. Modal dialogs opened with ShowDialog inside a handler call made through Cagir keep working as now. The timer ticks inside the modal loop, the dialog is recorded and answered there, and by the time Cagir returns the entry is already in Dialoglar. A test needs DialogBekle only for dialogs opened outside such a call.

For an example, take an Ortam with three songs where a test queues one delegate and calls a handler that opens one dialog with the title "Ara". Today, after the call, the test can inspect nothing but the form. With the new lines, Dialoglar holds the single entry "Ara" and BekleyenYanit is 0. If the same handler does not open the dialog, Dialoglar is empty and BekleyenYanit is 1, so both mistakes become visible. For a dialog that stays open on OK and is visited on three ticks, Dialoglar still holds one entry.

Nothing callers already use changes. The constructors, Yol, Al, Muzik, Liste, Cagir, Tus, Birak, Sec, SonrakiDialog, Bekle, SonunuBekle and Dispose keep their signatures and effects. Yanitla answers exactly the same forms in the same order. The only difference is that it first notes forms it has not met. gorulen holds references to dialogs that may already be disposed, but it is only compared by reference and lives no longer than the Ortam, so Dispose needs no change.

The class summary has to mention the record, and the SonrakiDialog comment should point to the way of checking that an answer was used. Tests built on this should pin down three things: that a dialog opened by a handler appears exactly once in Dialoglar under its title, that a queued answer the form never needed leaves BekleyenYanit at 1, and that DialogBekle returns false within its limit when no dialog appears.

@@ -14,7 +14,10 @@
     /// Starts the real form as the program does: the data files it opens are put beside the
     /// program (Application.StartupPath, the test host's folder), the playlist is written to
     /// Temp.mpl, and the form is shown so that Form1_Load runs. Dialogs that the form opens are
-    /// answered by a timer: with the answer a test gave, or else with their OK button.
+    /// answered by a timer: with the answer a test gave, or else with their OK button. Every
+    /// dialog the timer meets is listed once, by its title, in the order it was first met, so a
+    /// test can check which dialogs opened. A dialog that opens and closes between two ticks of
+    /// the timer is not seen and so not listed.
     /// </summary>
     public class Ortam : IDisposable
     {
@@ -25,6 +28,13 @@
         List<string> eklenen = new List<string>();
         Queue<Action<Form>> yanitlar = new Queue<Action<Form>>();
         System.Windows.Forms.Timer yanitci = new System.Windows.Forms.Timer();
+        List<Form> gorulen = new List<Form>();
+
+        /// <summary>
+        /// The titles of the dialogs that have opened since the form was started, each dialog
+        /// once, in the order the timer first met them.
+        /// </summary>
+        public readonly List<string> Dialoglar = new List<string>();
 
         /// <summary>
         /// Each song is a file in the test folder; the row's name is the file's name unless one is
@@ -111,12 +121,18 @@
         }
 
         /// <summary>
-        /// The next dialog that opens gets this answer instead of OK.
+        /// The next dialog that opens gets this answer instead of OK. BekleyenYanit tells whether
+        /// a dialog has used it yet.
         /// </summary>
         public void SonrakiDialog(Action<Form> yanit)
         {
             yanitlar.Enqueue(yanit);
         }
+
+        /// <summary>
+        /// How many answers given to SonrakiDialog no dialog has used yet.
+        /// </summary>
+        public int BekleyenYanit { get { return yanitlar.Count; } }
 
         void Yanitla(object sender, EventArgs e)
         {
@@ -125,6 +141,11 @@
             foreach (Form f in acik)
             {
                 if (f == form || !f.Visible) continue;
+                if (!gorulen.Contains(f))
+                {
+                    gorulen.Add(f);
+                    Dialoglar.Add(f.Text);
+                }
                 if (yanitlar.Count > 0)
                 {
                     yanitlar.Dequeue()(f);
@@ -149,6 +170,21 @@
         }
 
         /// <summary>
+        /// Lets the form's timers run until that many dialogs in all have opened since the form
+        /// was started, or for at most that long. Tells whether that many did open.
+        /// </summary>
+        public bool DialogBekle(int adet, int ms)
+        {
+            DateTime son = DateTime.Now.AddMilliseconds(ms);
+            while (Dialoglar.Count < adet && DateTime.Now < son)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Dialoglar.Count >= adet;
+        }
+
+        /// <summary>
         /// Waits until the playing song has reached its end and a timer of the form has acted on
         /// it: the next song plays, or playback has stopped.
         /// </summary>
